The life steal talent rounds every heal down to a whole hit point and discards the rest. At the default 1 percent, a hero with fewer than 100 max HP wins the roll and recovers nothing, however many enemies die, and a hero with 250 max HP gets 2 points each time instead of 2.5. Over a run, successful rolls should add up to the configured percentage, still paid in whole points. Fractions belong to the hero who earned them. A success that does not yet complete a point should not trigger a heal of zero. The chance to heal stays as it is.

When a roll succeeds, the talent computes `maxHp * recover_hp_percent / 100.0f` and casts the result to `int`. The cast drops everything after the decimal point, and nothing remembers what was dropped. Each success starts from zero, so the same loss repeats on every heal for as long as max HP and the percentage stay the same.

The loss is worst where the talent matters most. `recover_hp_percent` defaults to 1, so a hero below 100 max HP always lands under one whole point. With 90 max HP the expression is 0.9, the cast gives 0, and `RecoverHp` is called with 0. The roll is won, yet the player gains nothing, and no number of further kills changes that.

Larger heroes lose less, but they still lose. With 250 max HP the expression is 2.5 and the heal is 2, which the comment above the roll states openly as truncation. That is a fifth of the intended healing gone on each success. Only when max HP times the percentage is a multiple of 100 does the present arithmetic pay the full amount.

Rounding differently does not cure this. Rounding up, or enforcing a minimum of 1, would give a hero with 10 max HP a whole point per success, which is ten times the configured share. Rounding to nearest still gives 0 to a hero with 40 max HP and overpays one with 90. Any rule that looks at one heal alone is wrong for some max HP, so the leftover has to survive from one success to the next.

I therefore keep a running carry, `healCarry`, on the talent. A new helper, `TakeDueHeal`, adds what the current success earns, takes out the whole points, and leaves the remainder for next time. Heals remain integers, so `RecoverHp` receives the same kind of argument as before. The roll itself, `Random.Range(0, 100)` against `recover_prob[Level - 1]`, keeps its odds.

The unit of the carry deserves some care. Storing fractions of a point such as 0.9 in a `float` invites small rounding errors, and a sum that should reach exactly 9 may sit just under it and pay a point one success late. Max HP times the percentage, before dividing, counts hundredths of a point. If max HP is an integer, as it probably is, that product is whole, and a `float` adds whole numbers of this size exactly. The division by 100 then happens only to find the whole points, and what is subtracted is again a whole number of hundredths. The explicit cast to `float` keeps the sum valid should max HP turn out to be fractional.

For 90 max HP at 1 percent, the carry after the first success is 90, so no point is due. The second success brings it to 180, which pays 1 and leaves 80. The third reaches 170, pays 1 and leaves 70. Ten successes pay 9 points and leave nothing, where the present lines pay 0. For 250 max HP the heals alternate between 2 and 3: 250 pays 2 and leaves 50, then 300 pays 3 and leaves 0. Two successes give 5 points instead of 4.

The carry is an amount of health already earned, not a share of current max HP. If max HP changes between two successes, the leftover keeps its value and only the new contribution uses the new figure. It also stays below one point after each payout, so it cannot build up into a sudden large heal. At most it moves a single point from one success to a later one.

Ownership matters because `TakeEffect` receives the hero and stores it in `owner`. If the talent is applied to a different hero, the old leftover should not follow, so the carry is cleared when the incoming hero differs from the stored one. I do not clear it unconditionally. A talent may well be applied again to the same hero, perhaps on a level up, though that still has to be checked, and wiping the remainder there would bring back a small version of the same loss. The comparison must run before `owner` is overwritten, or it would never see a difference.

A success can now legitimately mean that nothing is due yet. In that case I return before reaching `RecoverHp`, rather than passing 0 as happens today for small heroes. A zero heal restores no health, and if `RecoverHp` shows a number or sends a message, a zero there would only be noise. This is a visible difference for anything that counts those calls, but the health a hero ends up with does not depend on it. Negative results are not swallowed, because the check is for exactly 0.

The balance effect should be stated plainly: any hero whose heal is not a whole number recovers somewhat more over time than today. That is the purpose, and it brings the total to what `recover_hp_percent` already promises, never above it. Where 1 percent is already whole, such as 100 or 300 max HP, each success pays the same as now, provided no leftover remains from an earlier max HP. The two comments that describe the heal, at the top of the class and above the roll, also need to say that leftovers are kept, since the note about 2.5 being truncated would otherwise mislead the next reader.

A test should set `recover_prob` to 100 at the current level so every roll succeeds, then record the values passed to `RecoverHp`. With 90 max HP, ten kills should total 9 with no zero among the calls. With 250, the sequence should be 2, 3, 2, 3. With 300, it should be 3 every time. Two more cases pin the ownership rule: applying the talent to another hero after one success at 90 max HP must start that hero from nothing, while applying it again to the same hero must let the next kill pay the point. That last case should count points rather than rolls, because whether repeated subscription is filtered still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Talent that may heal its hero when enemies die. After TakeEffect subscribes it to boss and enemy
  * kill events, each qualifying kill rolls a chance of recover_prob[Level - 1] percent and heals
- * recover_hp_percent of max HP. From game round 2 its cap rises to 7 levels.
+ * recover_hp_percent of max HP. Heals are paid in whole points; the part of a point that one heal
+ * leaves over is kept and counts towards the next. From game round 2 its cap rises to 7 levels.
  */
 using Photon;
 using System;
@@ -15,7 +16,14 @@
         public List<int> recover_prob;
         public int recover_hp_percent = 1;
 
+        // Max HP times a percentage counts hundredths of a hit point, so 100 of them make one point.
+        private const int HealUnitsPerPoint = 100;
+
         private Hero owner;
+
+        // Healing that owner has earned but not yet received, in hundredths of a hit point. It is
+        // less than one point after every payout.
+        private float healCarry;
 
         protected override void Start()
         {
@@ -26,6 +34,12 @@
         public override void TakeEffect(Hero h)
         {
             base.TakeEffect(h);
+            // What one hero has earned must not heal another. Taking effect again on the same hero
+            // keeps the carry. Compare before owner is replaced.
+            if (owner != h)
+            {
+                healCarry = 0f;
+            }
             owner = h;
             // Subscribing happens here, not in Start; OnDestroy removes the talent from both
             // subjects.
@@ -115,15 +129,37 @@
                 return;
             }
 
-            // Range(0, 100) yields 0 to 99, so a prob of 20 succeeds on 20 of 100 rolls. With the
-            // default 1 percent, 250 max HP heals 2 (2.5 truncated).
+            // Range(0, 100) yields 0 to 99, so a prob of 20 succeeds on 20 of 100 rolls.
+            // With the default 1 percent, 250 max HP heals 2 and 3 in turn (2.5 on average), and
+            // 90 max HP heals 9 points over ten successful rolls.
             int level = UnityEngine.Random.Range(0, 100);
             if (level < recover_prob[Level - 1])
             {
-                int recover_hp = (int)(owner.propertiesInspector.maxHp * recover_hp_percent / 100.0f);
+                int recover_hp = TakeDueHeal();
+                if (recover_hp == 0)
+                {
+                    // Less than one point is due so far; a later success pays it out.
+                    return;
+                }
                 
                 owner.RecoverHp(recover_hp);
             }
+        }
+
+        // Adds the heal of one successful roll to healCarry, then takes the whole points out of it
+        // and returns them. Returns 0 while less than one point is due.
+        //
+        // The sum is kept in hundredths rather than in points: whole hundredths add up exactly in a
+        // float, while fractions such as 0.9 can drift and pay a point one roll late.
+        private int TakeDueHeal()
+        {
+            float earned = (float)(owner.propertiesInspector.maxHp * recover_hp_percent);
+            healCarry += earned;
+
+            int wholePoints = (int)(healCarry / HealUnitsPerPoint);
+            healCarry -= wholePoints * HealUnitsPerPoint;
+
+            return wholePoints;
         }
 
         public override void GameRoundUp(int gameRound)
